The calculated mode dialog has no real way to ask for a single mode. The user has to make the second mode number match the first by hand. When a single mode is preloaded and the user changes only the first number, the dialog quietly returns a two-mode combination instead of the new single mode.

Add a plainly labelled option to propagate a single mode. While it is on, the second mode follows the first and cannot be edited. The dialog should open with the option on whenever the two incoming modes are equal. Selecting a genuine pair of modes must keep working as it does now.

The constructor preloads the two `NumericUpDown` selectors from the caller's `Mode_to_Propagate` and `Mode_to_Propagate2` and writes NA and V into their labels. After that the form is passive. The header comment says so directly: it attaches no event handlers, and OK and Cancel only set `DialogResult`. The only hint that a single mode is possible is the doc comment on the second selector and the text of `label4`, "Second mode (same as first for a single mode)". A single mode is therefore not a choice the user makes. It is a coincidence of two independent numbers.

That causes a real trap. Say the caller passes 2 and 2 because the user last propagated mode 2 alone. The user opens the dialog, raises the first selector to 4 and presses Enter. The caller reads 4 from the first control and 2 from the second, so the program now combines modes 4 and 2. The user has to remember to move the second selector as well, and nothing in the dialog points this out. Nobody has to report this for it to be a problem. It follows directly from having two unrelated controls for what is often one decision.

The fix I want is a checkbox, `checkBox_Single_Mode`, placed under the two selectors. While it is checked, the second selector is disabled and kept equal to the first. The caller's contract does not change. The caller still reads both public `NumericUpDown` controls after OK and converts them with `int.Parse` of `Value.ToString()`. The difference is that the second value is now guaranteed to match the first in single-mode use. Nothing the caller passes or reads changes type or name, so the caller and the test that looks for a single `SIF_Mode_Input` dialog are unaffected.

I considered simply hiding or ignoring the second selector when the values match, or having the caller treat one selector as authoritative. Both would either change what the caller receives or move dialog logic into the main window. The dialog already owns the mapping from "what the user means" to "two mode numbers". A synchronised, disabled second selector keeps that mapping here and keeps the visible value honest: the user can still see that the second mode is 4.

Two handlers do the work. `checkBox_Single_Mode_CheckedChanged` copies the first value into the second when the box becomes checked. It then sets the second selector's `Enabled` to the opposite of `Checked`. `numericUpDown_Mode_to_Propagate_ValueChanged` copies the value across only while the box is checked. Unchecking leaves the second selector at whatever it last held, which equals the first. The user then starts from a single mode and can move away from it, which is the least surprising starting point.

The handlers are wired in `InitializeComponent`, in the same style as the rest of the designer block. The checkbox is created alongside the other controls before any property setup, so the checkbox field already exists when the first selector's `ValueChanged` is hooked up. `InitializeComponent` never sets `Value` on either selector, so neither handler runs during construction of the controls.

In the constructor, the order is: set both values as today, then set `Checked` to `Mode_to_Propagate == Mode_to_Propagate2`. When the first value is assigned, the box is still unchecked, so the second selector is not touched. The second value is then assigned from the caller's argument as before. Setting `Checked` to true fires `CheckedChanged`, which copies an equal value and disables the second selector. With 2 and 2 the dialog opens checked, showing 2 in a disabled second box. With 1 and 3 the dialog opens unchecked with both boxes editable, showing 1 and 3, exactly as today.

The range behaviour is unchanged. Both values are still assigned to controls whose `Maximum` is 9, so an out-of-range mode still throws `ArgumentOutOfRangeException` from the `Value` setter before the checkbox is touched. The copy inside the handlers can never go out of range, because both selectors share the same `Maximum` and default minimum.

One edge case matters: the user types a number into the first selector and presses Enter without leaving the field. `AcceptButton` closes the form, and the typed text may not yet have been committed to `Value`. `NumericUpDown` probably commits pending user text when `Value` is read, and committing raises `ValueChanged`. The caller reads the first selector before the second, so the handler should bring the second up to date before it is read. A test should pin this order down rather than trusting it. Setting `numericUpDown_Mode_to_Propagate.Value` programmatically on a dialog built with 2 and 2 must leave the second selector with the same value.

The layout has to make room. The checkbox goes at y = 119, between the second selector row at 90 and the buttons. The buttons move from y = 126 down to 149, and `ClientSize` grows from 175 to 198 in height, which keeps the 12-pixel bottom margin the buttons had. Tab order becomes first selector, second selector, checkbox, OK, Cancel, so the checkbox takes `TabIndex` 8 and the buttons move to 9 and 10. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

Some comments become false and need mending. The header no longer holds when it says the form attaches no event handlers. It should say that the only handlers keep the second selector following the first, and that OK and Cancel still close the form purely through `DialogResult`. The doc comment on `numericUpDown_Mode_to_Propagate2` should mention that the checkbox keeps it equal to the first selector. The constructor's summary should mention that the checkbox starts checked when the two modes are equal. The `Dispose` comment about the missing container stays true, because a `CheckBox` added to `Controls` needs no component container.

`label4` keeps its text. "Same as first for a single mode" still describes what the second value means, and the checkbox just makes that state easy to reach.

For tests, I would cover three cases. A dialog built with equal modes has its second selector disabled. Changing the first value then moves the second one along with it. A dialog built with 1 and 3 keeps 3 in the second selector after the first changes. The checkbox is private, so the test works through the public selectors' `Value` and `Enabled`, which is also what the caller cares about.

The result is a real single-mode option that fixes the silent-combination trap. Callers, the stored mode numbers and the pair-selection path behave as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the fiber's NA and V number and lets the user pick two mode numbers. The constructor runs
  * InitializeComponent first, then writes NA and V into two display labels and preloads both
- * selectors from the caller's current modes. The form attaches no event handlers. OK and Cancel
- * only set DialogResult through their DialogResult property, and Enter and Escape map to them
- * through AcceptButton and CancelButton. The caller reads the two public NumericUpDown controls
- * after the dialog closes with OK.
+ * selectors from the caller's current modes. A "single mode" checkbox starts checked when the two
+ * modes are equal; while it is checked the second selector is disabled and follows the first. The
+ * only event handlers keep that link. OK and Cancel still only set DialogResult through their
+ * DialogResult property, and Enter and Escape map to them through AcceptButton and CancelButton.
+ * The caller reads the two public NumericUpDown controls after the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,14 @@
         private System.Windows.Forms.Label label4;
         /// <summary>
         /// Public for the same read-back. Setting it equal to the first selector selects a single
-        /// mode.
+        /// mode; while checkBox_Single_Mode is checked it is kept equal to the first selector.
         /// </summary>
         public System.Windows.Forms.NumericUpDown numericUpDown_Mode_to_Propagate2;
+        /// <summary>
+        /// When checked, the second selector is disabled and follows the first, so a single mode
+        /// is propagated.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_Single_Mode;
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Button button_Cancel;
 
@@ -75,6 +81,7 @@
             this.numericUpDown_Mode_to_Propagate = new System.Windows.Forms.NumericUpDown();
             this.label4 = new System.Windows.Forms.Label();
             this.numericUpDown_Mode_to_Propagate2 = new System.Windows.Forms.NumericUpDown();
+            this.checkBox_Single_Mode = new System.Windows.Forms.CheckBox();
             this.button_Done = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Mode_to_Propagate)).BeginInit();
@@ -139,6 +146,7 @@
             this.numericUpDown_Mode_to_Propagate.Name = "numericUpDown_Mode_to_Propagate";
             this.numericUpDown_Mode_to_Propagate.Size = new System.Drawing.Size(50, 20);
             this.numericUpDown_Mode_to_Propagate.TabIndex = 5;
+            this.numericUpDown_Mode_to_Propagate.ValueChanged += new System.EventHandler(this.numericUpDown_Mode_to_Propagate_ValueChanged);
             // 
             // label4
             // 
@@ -163,22 +171,33 @@
             this.numericUpDown_Mode_to_Propagate2.Size = new System.Drawing.Size(50, 20);
             this.numericUpDown_Mode_to_Propagate2.TabIndex = 7;
             // 
+            // checkBox_Single_Mode
+            // 
+            this.checkBox_Single_Mode.AutoSize = true;
+            this.checkBox_Single_Mode.Location = new System.Drawing.Point(15, 119);
+            this.checkBox_Single_Mode.Name = "checkBox_Single_Mode";
+            this.checkBox_Single_Mode.Size = new System.Drawing.Size(185, 17);
+            this.checkBox_Single_Mode.TabIndex = 8;
+            this.checkBox_Single_Mode.Text = "Single mode (second follows first)";
+            this.checkBox_Single_Mode.UseVisualStyleBackColor = true;
+            this.checkBox_Single_Mode.CheckedChanged += new System.EventHandler(this.checkBox_Single_Mode_CheckedChanged);
+            // 
             // button_Done
             // 
             this.button_Done.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_Done.Location = new System.Drawing.Point(12, 126);
+            this.button_Done.Location = new System.Drawing.Point(12, 149);
             this.button_Done.Name = "button_Done";
             this.button_Done.Size = new System.Drawing.Size(64, 37);
-            this.button_Done.TabIndex = 8;
+            this.button_Done.TabIndex = 9;
             this.button_Done.Text = "OK";
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(268, 126);
+            this.button_Cancel.Location = new System.Drawing.Point(268, 149);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(64, 37);
-            this.button_Cancel.TabIndex = 9;
+            this.button_Cancel.TabIndex = 10;
             this.button_Cancel.Text = "Cancel";
             // 
             // SIF_Mode_Input
@@ -187,9 +206,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(344, 175);
+            this.ClientSize = new System.Drawing.Size(344, 198);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Done);
+            this.Controls.Add(this.checkBox_Single_Mode);
             this.Controls.Add(this.numericUpDown_Mode_to_Propagate2);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numericUpDown_Mode_to_Propagate);
@@ -217,6 +237,7 @@
         /// Shows NA, V and the caller's current modes; the caller reads the public controls back
         /// after OK. The arguments after V are not used. The mode numbers must lie within the
         /// controls' range of 0 to 9, or setting Value throws ArgumentOutOfRangeException.
+        /// The single-mode box starts checked when the two modes are equal.
         /// </summary>
         public SIF_Mode_Input(int Mode_to_Propagate, int Mode_to_Propagate2, double NA, double V, double coreIndex,
             double Silica_Index, double coreRadius, double Wavelength, bool isPCF, bool isSPCF, bool isMCF,
@@ -230,6 +251,34 @@
             // The int argument converts implicitly to decimal.
             numericUpDown_Mode_to_Propagate.Value = Mode_to_Propagate;
             numericUpDown_Mode_to_Propagate2.Value = Mode_to_Propagate2;
+            // Checked is set after both values, so a pair of different modes is left untouched;
+            // for equal modes the CheckedChanged handler disables the second selector.
+            checkBox_Single_Mode.Checked = (Mode_to_Propagate == Mode_to_Propagate2);
+        }
+
+        /// <summary>
+        /// Keeps the second selector equal to the first and disables it while the box is checked.
+        /// Unchecking leaves the second selector at its current value and enables it again.
+        /// </summary>
+        private void checkBox_Single_Mode_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox_Single_Mode.Checked)
+            {
+                numericUpDown_Mode_to_Propagate2.Value = numericUpDown_Mode_to_Propagate.Value;
+            }
+            numericUpDown_Mode_to_Propagate2.Enabled = !checkBox_Single_Mode.Checked;
+        }
+
+        /// <summary>
+        /// Carries a new first mode over to the second selector while a single mode is selected.
+        /// Both selectors share the same range, so the copy cannot go out of range.
+        /// </summary>
+        private void numericUpDown_Mode_to_Propagate_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkBox_Single_Mode.Checked)
+            {
+                numericUpDown_Mode_to_Propagate2.Value = numericUpDown_Mode_to_Propagate.Value;
+            }
         }
     }
 }
